The permission outcome converter ignores the serializer's case-insensitive property name setting, so an outcome whose names differ only in casing is rejected even when the caller has asked for lenient matching. Reading should honour that setting; without it, matching should stay strict.

Read receives the JsonSerializerOptions but looks up both properties with TryGetProperty, which compares names exactly. PropertyNameCaseInsensitive normally governs how the serializer matches names to members, but a custom converter has to apply it itself, and this one never does. PermissionOutcome carries this converter through an attribute, so whoever deserializes it with such options gets strict matching for this object regardless of what they set.

Take {"Outcome":"selected","OptionId":"allow"} with the setting on. Today the first lookup fails and Read throws a JsonException saying the required 'outcome' discriminator is missing, which is misleading since the property is there in another casing. With the setting respected, both lookups succeed and the result is a SelectedPermissionOutcome holding "allow". With the setting off, the same input still throws the same message.

I want one shared lookup for both names, because relaxing only the discriminator would just move the failure on to optionId. It tries the exact name first, so any payload that has the proper spelling keeps its current value even if a differently cased twin sits beside it. Only when that fails and the option is set does it walk the properties with an ordinal, case-insensitive comparison. Lowercasing names up front, or always matching loosely, would be simpler, but would change results for callers who never asked for it. If several differently cased variants appear and none is exact, I let the last one win, which matches how TryGetProperty treats duplicates.

The setting concerns property names, not values, so a tag of "Selected" is still not the same as "selected". A null optionId must still throw, whichever casing its name has, because the string pattern stays in place after the lookup. Tests should pin down the example above with the option on and off, an object with both "outcome" and "Outcome" where the exact one wins, and a mixed-case optionId set to null.

@@ -15,7 +15,7 @@
     {
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        if (!root.TryGetProperty("outcome", out var tag_el))
+        if (!TryGetMember(root, "outcome", options, out var tag_el))
             throw new JsonException("PermissionOutcome missing required 'outcome' discriminator");
         var tag = tag_el.GetString() ?? throw new JsonException("'outcome' is null");
         switch (tag)
@@ -24,7 +24,7 @@
                 // GetString returns null for a JSON null, so
                 // {"outcome":"selected","optionId":null} fails the pattern and throws just as a
                 // missing optionId does.
-                if (!root.TryGetProperty("optionId", out var option_el) || option_el.GetString() is not string option_id)
+                if (!TryGetMember(root, "optionId", options, out var option_el) || option_el.GetString() is not string option_id)
                     throw new JsonException("'selected' outcome missing 'optionId'");
                 return new SelectedPermissionOutcome(option_id);
             case "cancelled":
@@ -32,6 +32,26 @@
             default:
                 throw new JsonException($"Unknown PermissionOutcome '{tag}'");
         }
+    }
+
+    // An exact name always wins. Other casings count only when the options ask for
+    // case-insensitive names, and then the last one wins, as TryGetProperty does for duplicates.
+    private static bool TryGetMember(JsonElement root, string name, JsonSerializerOptions options, out JsonElement value)
+    {
+        if (root.TryGetProperty(name, out value))
+            return true;
+        if (!options.PropertyNameCaseInsensitive)
+            return false;
+        var found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            value = property.Value;
+            found = true;
+        }
+
+        return found;
     }
 
     public override void Write(Utf8JsonWriter writer, PermissionOutcome value, JsonSerializerOptions options)
